The three database descriptors in the sync response (coredata, referencedata and invdata) repeat the same five keys, but they have no type in common. Code that handles the response must therefore treat each one by hand, and any change to the shape has to be made three times. We want to go through whichever descriptors the server sent as one group, in a fixed order, and learn for each which database it is for, whether it offers a file and whether it reports an error. Existing properties, type names and JSON keys must keep working as they do today.

ZenDatabases holds three properties, CoreData, ReferenceData and InvData, each with its own class. All three classes declare Error, Status, Database, MD5 and ChangesOnly, mapped to error, status, database, databaseMD5 and changesonly. The comment on ZenDatabases already concedes the cost: a change to one shape likely needs the same change in the other two. Nothing but that comment keeps them in step.

The duplication is only half the problem. Because the classes are unrelated as far as the compiler knows, no variable can hold "one of the descriptors" and still reach its Database or MD5. The sync code shows the effect: it checks dbs.ReferenceData.Database, dbs.InvData.Database and dbs.CoreData.Database separately and calls SaveDatabase with each descriptor's own fields. Whoever wants to ask a question of all three has to write it three times.

The root cause is the missing common type, so that is where I start. I make an abstract ZenSessionDatabase that owns database, databaseMD5 and changesonly, and let the three existing classes derive from it. The existing class names have to survive, since ZenDatabases exposes them and the sync code copies one typed value into another with Dbs.CoreData = coreDb.CoreData. With derivation that assignment compiles exactly as before, and reads such as dbs.InvData.MD5 resolve to the inherited member.

I consider collapsing the three classes into a single one, which is shorter still. It changes the declared types of the three properties, though, and any code elsewhere that names ZenSessionCoreData or its siblings stops compiling. An interface is the other candidate, but it leaves all fifteen property declarations in place and only puts a contract over them. A base class removes the repetition and supplies the common type in one step.

The error and status pair also occurs in ZenSessionResponse, with the same keys and the same string types. I put that pair in a small class, ZenSessionReply, from which both ZenSessionResponse and ZenSessionDatabase derive. The login page reads response?.Error and response.Session.id, and both still work, because Error is merely inherited and Session stays where it is. This way the question "did the server report an error" has one definition for the session reply and for the descriptors.

A common type alone is not quite enough to work through the group, because a ZenSessionDatabase value does not say which database it stands for. I want a caller to learn that without testing the runtime type, so the base declares an abstract GetKey and each subclass returns its own JSON key. The obvious risk is that the key is then spelled both in the subclass and in the attribute on ZenDatabases. To avoid that, each subclass carries a JsonKey constant, and the JsonProperty attribute on the matching property refers to it. Constants are allowed in attribute arguments, and the values remain coredata, referencedata and invdata, so the mapping does not move.

ZenDatabases then gets GetDescriptors, which puts the three properties into an array of the base type, drops those that are null and returns a list. The order is fixed: core, reference, inventory, the same as the declarations. Skipping nulls matters, because a reply that lacks a key leaves the matching property null, and so does a freshly built ZenDatabases before anything is assigned to it. A caller who loops over the result should not need a null check of its own in each round.

The two remaining questions are HasDatabase and HasError. Both are plain tests with string.IsNullOrEmpty, on Database and Error. I choose that test for the file because the sync code already uses it on two of the descriptors; elsewhere it uses a helper, StringHelper.StringContainsText, whose exact treatment of blanks still has to be checked before anyone swaps one for the other. For HasError, an empty error text counts as no error. I do not interpret Status at all, since nothing in these types says which values it can take.

I make all of these methods and not get-only properties, on purpose. Newtonsoft includes public readable properties when it writes an object, so a HasError property would turn up as a new key if anything serializes these classes. Methods and constants are ignored in both directions. The comment on HasError records this, because the next person may well be tempted to tidy it into a property.

Take a reply body with coredata holding database "core.zip" and databaseMD5 "abc", with no referencedata, and with invdata holding only error "locked". Under the present classes, CoreData.Database is "core.zip", ReferenceData is null and InvData.Error is "locked", and finding that out takes three separate accesses through three unrelated types. With the new shape those three values are the same. In addition, GetDescriptors returns two items whose GetKey values are "coredata" and "invdata"; HasDatabase is true for the first and false for the second, and HasError is false and then true.

A second input is the empty object. Today all three properties are null, and a reader that goes straight to a member of one of them fails. That remains so, because I do not create descriptors the server never sent; doing so would blur the line between "absent" and "present but empty". GetDescriptors returns an empty list in this case, so a loop over it simply does nothing.

Inheritance does not disturb reading: Newtonsoft finds public properties on base classes and honours their JsonProperty attributes, and it creates the concrete subclass because that is the declared type of each property. ZenSessionDatabase being abstract is therefore no obstacle. One thing can shift: if some code writes these objects back to JSON, the inherited keys may come out in another position than today. Names and values are unaffected and key order carries no meaning in JSON, so I accept that. These types are meant for reading anyway.

Two comments need attention along the way. The opening comment of the file describes three descriptors of identical shape, and the summary on ZenDatabases warns that they have to be changed together. The first should now tell where the shared keys live, and the second is no longer true and has to go. The note that nothing acts on changesonly stays true, because none of the new methods look at it.

A test should deserialize a full reply and pin all five values on each of the three typed properties, since that guards the compatibility that matters most. Next it should cover the partial reply above, checking the count, the order and the keys from GetDescriptors, and the empty object giving an empty list. A session reply with an error text should give the same Error as before and a true HasError, and one with an empty text should give false. Finally, serializing a descriptor should yield only the five known keys. I leave the sync code as it is for now; moving it over to the group can follow separately.

@@ -2,8 +2,9 @@
  * These types deserialize session, single sign-on and database status responses with Newtonsoft.
  * ZenSessionResponse wraps an error, a status and a ZenSession, which holds the session id and a
  * ZenSessionUser. That user has roles, a site skin and an expiry value. SSOStatusResponse reads
- * its SSOStatus from the "body" key. ZenDatabases groups three descriptors of identical shape, one
- * per database, under coredata, referencedata and invdata.
+ * its SSOStatus from the "body" key. ZenDatabases groups three descriptors, one per database, under
+ * coredata, referencedata and invdata. Their common keys live in ZenSessionDatabase. The error and
+ * status keys, which ZenSessionResponse has as well, live in ZenSessionReply.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,32 +15,59 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 
 namespace Core.Rest
 {
-    public class ZenSessionResponse
+    /// <summary>
+    /// The error and status pair that the session reply and every database descriptor carry.
+    /// </summary>
+    public abstract class ZenSessionReply
     {
         [JsonProperty("error")]
         public string Error { get; set; }
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the server sent a non-empty error text. This is a method because Newtonsoft
+        /// would write a public property out as an extra key.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(Error);
+        }
+    }
+
+    public class ZenSessionResponse : ZenSessionReply
+    {
         [JsonProperty("session")]
         public ZenSession Session { get; set; }
     }
 
     /// <summary>
-    /// Each of the three descriptors has its own type but the same five keys. A change to one shape
-    /// likely needs the same change in the other two.
+    /// Each of the three descriptors has its own type, which names its key. Everything else they
+    /// hold comes from ZenSessionDatabase, so they can also be handled as one group.
     /// </summary>
     public class ZenDatabases
     {
-        [JsonProperty("coredata")]
+        [JsonProperty(ZenSessionCoreData.JsonKey)]
         public ZenSessionCoreData CoreData { get; set; }
-        [JsonProperty("referencedata")]
+        [JsonProperty(ZenSessionReferenceData.JsonKey)]
         public ZenSessionReferenceData ReferenceData { get; set; }
-        [JsonProperty("invdata")]
+        [JsonProperty(ZenSessionInvData.JsonKey)]
         public ZenSessionInvData InvData { get; set; }
+
+        /// <summary>
+        /// The descriptors that are present, always in the order core, reference, inventory. One
+        /// that the server left out is skipped, so the list can be empty but holds no null.
+        /// </summary>
+        public List<ZenSessionDatabase> GetDescriptors()
+        {
+            var descriptors = new ZenSessionDatabase[] { CoreData, ReferenceData, InvData };
+            return descriptors.Where(d => d != null).ToList();
+        }
     }
 
     public class ZenSession
@@ -128,12 +156,12 @@
         public string RoleName { get; set; }
     }
 
-    public class ZenSessionCoreData
-    {
-        [JsonProperty("error")]
-        public string Error { get; set; }
-        [JsonProperty("status")]
-        public string Status { get; set; }
+    /// <summary>
+    /// The shape that all database descriptors share. Add a key here when the server sends it for
+    /// every database.
+    /// </summary>
+    public abstract class ZenSessionDatabase : ZenSessionReply
+    {
         [JsonProperty("database")]
         public string Database { get; set; }
         [JsonProperty("databaseMD5")]
@@ -143,31 +171,48 @@
         /// </summary>
         [JsonProperty("changesonly")]
         public bool ChangesOnly { get; set; }
-    }
-    public class ZenSessionReferenceData
-    {
-        [JsonProperty("error")]
-        public string Error { get; set; }
-        [JsonProperty("status")]
-        public string Status { get; set; }
-        [JsonProperty("database")]
-        public string Database { get; set; }
-        [JsonProperty("databaseMD5")]
-        public string MD5 { get; set; }
-        [JsonProperty("changesonly")]
-        public bool ChangesOnly { get; set; }
-    }
-    public class ZenSessionInvData
-    {
-        [JsonProperty("error")]
-        public string Error { get; set; }
-        [JsonProperty("status")]
-        public string Status { get; set; }
-        [JsonProperty("database")]
-        public string Database { get; set; }
-        [JsonProperty("databaseMD5")]
-        public string MD5 { get; set; }
-        [JsonProperty("changesonly")]
-        public bool ChangesOnly { get; set; }
+
+        /// <summary>
+        /// The key under which ZenDatabases holds this descriptor.
+        /// </summary>
+        public abstract string GetKey();
+
+        /// <summary>
+        /// True when the descriptor names a database to fetch.
+        /// </summary>
+        public bool HasDatabase()
+        {
+            return !string.IsNullOrEmpty(Database);
+        }
+    }
+
+    public class ZenSessionCoreData : ZenSessionDatabase
+    {
+        public const string JsonKey = "coredata";
+
+        public override string GetKey()
+        {
+            return JsonKey;
+        }
+    }
+
+    public class ZenSessionReferenceData : ZenSessionDatabase
+    {
+        public const string JsonKey = "referencedata";
+
+        public override string GetKey()
+        {
+            return JsonKey;
+        }
+    }
+
+    public class ZenSessionInvData : ZenSessionDatabase
+    {
+        public const string JsonKey = "invdata";
+
+        public override string GetKey()
+        {
+            return JsonKey;
+        }
     }
 }
